The description map only works one way. Given a display unit type, it yields the text written into a type catalog. Given that text back, as when a catalog is read again, nothing finds the unit type. Callers have to search the list themselves and miss the helper fallback that GetDescription applies. The map should also resolve a description to its unit type, as the exact inverse of GetDescription. It should respect custom entries, tolerate surrounding spaces and letter-case differences, and report "no match" instead of guessing. A catalog written with custom descriptions can then be read back reliably.

The class holds a list of DUT pairs in MapingInfo. GetDescription starts from the type-catalog helper's text for a unit type. When the list is non-empty, the first entry whose Dut matches replaces that text. CreateDefaultMap walks every value of the DisplayUnitType enum and asks the same helper for each. It wraps the call in a bare try/catch and keeps only non-blank results. So the map fully defines the forward direction, unit type to text, and offers nothing in the other direction.

The gap is the reverse lookup. When a catalog header or parameter row carries one of these descriptions, the caller has to work out which unit type produced it. Doing that outside the class means repeating the rule GetDescription follows: a list entry wins, otherwise the helper's text counts. It is easy to get that subtly wrong. The most likely mistake is matching the helper's text for a unit type that the list has overridden. GetDescription would never emit that text for that type.

So I want a public GetDisplayUnitType(string) that returns a nullable DisplayUnitType. Null is the honest answer for blank or unknown text. The enum has no neutral "none" value I could safely return, and throwing for ordinary unknown input would push try/catch onto every caller. The lookup first searches MapingInfo for an entry whose Desc, trimmed, equals the trimmed input, ignoring case. If none matches, it walks the enum, skips every unit type that has its own list entry, and compares the helper's text the same way. Skipping overridden types is what makes this the inverse of GetDescription and not merely a search over both sources.

The helper may throw for some enum values. CreateDefaultMap already shows this by swallowing exceptions around it. The reverse walk needs the same protection, so I move that guard into a private static TryGetHelperDescription. It returns false when the helper throws or yields blank text. CreateDefaultMap then uses it too, and both places share one definition of a usable description. The rebuilt loop keeps the same outcome: values with blank text or a throwing helper are skipped, and the others are added in enum order. The only difference is that the catch now covers just the helper call, not the DUT constructor or the Add. Those probably never throw in practice. GetDescription keeps calling the helper directly, so its behaviour, including any exception the helper raises there, stays as it is.

There are a few edge cases. Null, empty or whitespace input returns null straight away. The list may hold the same description for two unit types, or two descriptions that differ only in case. Find and the enum walk both return the first match, which mirrors how GetDescription already resolves duplicate Dut entries. A list entry with a null Desc is skipped instead of being dereferenced. When MapingInfo is null, as it is after the parameterless constructor, the list step is skipped and the helper decides alone.

For example, take a map built with new DUT("Metres", DUT_METERS). Today nothing turns "  metres " back into a unit type. With the new lookup the trimmed, case-insensitive comparison hits that entry and returns DUT_METERS. Now take whatever text the helper gives for DUT_METERS. It no longer resolves to DUT_METERS, because that type is overridden and GetDescription would never produce that text for it. The lookup returns null unless another, non-overridden unit type happens to share the text.

A test should pin down several cases:
- Round-tripping: GetDisplayUnitType(GetDescription(x)) gives x for every x whose description is unique.
- Blank input gives null.
- An overridden type is not found by its helper text.
- The first of two entries with equal descriptions wins.
- CreateDefaultMap still yields the same list contents as before.

Nothing else in the class needs to move. The header comment at the top describes only the forward direction, so I extend it to mention the reverse lookup and the rule it follows. No existing member changes its name or signature, so present callers compile and behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Looks up a text description for a Revit display unit type, preferring an entry from a list of
  * DUT pairs over the type-catalog helper's text. CreateDefaultMap fills that list by asking the
- * same helper about every value of the enum.
+ * same helper about every value of the enum. GetDisplayUnitType goes the other way: it resolves a
+ * description back to the unit type GetDescription would have produced it for, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,31 @@
             }
             return desc;
         }
+        public Autodesk.Revit.DB.DisplayUnitType? GetDisplayUnitType(string description)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+                return null;
+            string wanted = description.Trim();
+            bool hasMap = !GalleTor.Utilities.CollectionUtils.IsNullOrEmptyIList(MapingInfo);
+            if (hasMap)
+            {
+                var map = MapingInfo.Find(x => x.Desc != null && String.Equals(x.Desc.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+                if (map != null)
+                    return map.Dut;
+            }
+            string helpInfo;
+            foreach (object dut in Enum.GetValues(typeof(Autodesk.Revit.DB.DisplayUnitType)))
+            {
+                // A unit type with its own entry never yields the helper's text from GetDescription,
+                // so it is not matched on that text either.
+                if (hasMap && MapingInfo.Exists(x => x.Dut == (Autodesk.Revit.DB.DisplayUnitType)dut))
+                    continue;
+                if (TryGetHelperDescription((Autodesk.Revit.DB.DisplayUnitType)dut, out helpInfo)
+                    && String.Equals(helpInfo.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return (Autodesk.Revit.DB.DisplayUnitType)dut;
+            }
+            return null;
+        }
         public static DisplayUnitTypeDescriptionMap CreateDefaultMap()
         {
             DisplayUnitTypeDescriptionMap map = null;
@@ -43,19 +69,10 @@
             {
                 // Values the helper throws on are skipped, as are those with blank text, so the
                 // map holds only usable descriptions.
-                try
+                if (dut != null && TryGetHelperDescription((Autodesk.Revit.DB.DisplayUnitType)dut, out helpInfo))
                 {
-                    if (dut != null)
-                    {
-
-                        helpInfo = HelpUtilsForTypeCatalog.GetDisplayUnitTypeDescForTypeCatalog((Autodesk.Revit.DB.DisplayUnitType)dut);
-                        if (!String.IsNullOrWhiteSpace(helpInfo))
-                        {
-                            values.Add(new DUT(helpInfo, (Autodesk.Revit.DB.DisplayUnitType)dut));
-                        }
-                    }
+                    values.Add(new DUT(helpInfo, (Autodesk.Revit.DB.DisplayUnitType)dut));
                 }
-                catch { }
             }
             // Returns null, not an empty map, when no value produced a description.
             if (!GalleTor.Utilities.CollectionUtils.IsNullOrEmptyIList(values))
@@ -63,6 +80,16 @@
                 map = new DisplayUnitTypeDescriptionMap(values);
             } return map;
         }
+        private static bool TryGetHelperDescription(Autodesk.Revit.DB.DisplayUnitType dut, out string desc)
+        {
+            desc = null;
+            try
+            {
+                desc = HelpUtilsForTypeCatalog.GetDisplayUnitTypeDescForTypeCatalog(dut);
+            }
+            catch { }
+            return !String.IsNullOrWhiteSpace(desc);
+        }
 
     }
 }
